The tutorial gives no sense of progress. Each Next press swaps one block of instruction text for another. Nothing tells the player how many of the fifteen instructions remain, or where they are when stepping back. This matters most at the points where Next is hidden and the player must drag cards or press Continue instead.

Every instruction should show its position, such as "Step 4 of 15", above the text. This should hold whether the text appears at startup, after Next or Back, or when the inning panel is closed. The total should follow the actual number of tutorial texts.

The tutorial is driven by `tutStep`, an index into the 15 entries of `tutTexts`. Every place that shows an instruction writes `tutTexts[tutStep]` straight into a Text component. `nextStep` routes steps below 4 and step 7 to `tutText1` and the rest to `tutText2`. `backStep` routes by `tutStep < 4` alone. `closeInnPanel` always writes to `tutText1`. `Start` only calls `updateScore` and never touches the tutorial text, so the first instruction is whatever the scene was saved with. None of these writes carries any indication of position.

This is more than cosmetic. The tutorial alternates between plain reading steps and steps where the Next button is deliberately hidden. At step 3 the player must drag a card and press Confirm. At step 6 the player must press Continue. At step 7 the player must drop four cards. A player with no sense of how far along they are has no reason to expect the flow to continue past those points.

I want one formatter that builds the displayed string from `tutStep` and `tutTexts`. It will put a "Step n of N" header on its own line, followed by the instruction. n is `tutStep + 1`, so step 0 reads as step 1. N is `tutTexts.Length` rather than a literal 15, so adding or removing a text keeps the count honest. `nextStep`'s own bound of 14 would still need changing by hand in that case, but that is outside this task.

The obvious alternative is a helper that also picks the target panel, which would collapse the duplicated if/else blocks. I am not doing that. The three call sites deliberately route differently. `nextStep` sends step 7 to the first panel. `backStep` sends it to the second, and its comment says so. `closeInnPanel` always uses the first panel. Unifying the routing would change where text lands, which is not what this task asks for. So the helper only formats a string, and each caller keeps its own routing. I am also updating the comments in `nextStep` and `backStep` so they mention the header.

`Start` gains one line that writes the formatted step-0 text into `tutText1`. Without it, the first screen would be the only one without a header, and the counter would first appear at step 2. That write replaces whatever text the scene carries for `tutText1`. It should be the same instruction as `tutTexts[0]`, but it is worth checking in the scene that nothing else was meant to live in that component. `closeInnPanel` uses the formatter for its `tutText1` write, so returning from the inning panel also keeps the header.

For example, pressing Confirm at step 3 makes `UpdateGame` call `nextStep`, which today puts "Congrats, you managed to hit the pitch..." into `tutText2`. With the change, that panel reads "Step 5 of 15" on the first line and the same sentence below it. On the last step, `tutStep` is 14 and the text becomes "Step 15 of 15" followed by "That covers all of the mechanics...". Pressing Next there still loads scene 0, because the `tutStep < 14` branch is untouched. Stepping back from 5 to 4 now shows "Step 5 of 15" and the step-4 text in `tutText2`, where it previously showed the bare text.

The header adds a line to both text panels. The longest entries, such as the step 7 instructions about dragging four cards, may now wrap past the bottom of their boxes. The panel rects or the Text components' overflow and best-fit settings probably need a look in the editor. Nothing else changes for other code. `nextStep`, `backStep`, `closeInnPanel`, `UpdateGame`, `OnHit`, `runBases` and `dropCard` keep their names and signatures, so the button wiring and the `dropCard` call from `DraggableTut` are unaffected. The step logic, button visibility and panel toggling are unchanged.

A test should check the following. After `Start`, `tutText1` reads "Step 1 of 15" plus the first text. Repeated `nextStep` calls produce headers 2 through 15 in the panel each step routes to. A `backStep` lowers the number by one. A `nextStep` at step 14 still loads the menu scene rather than showing a "Step 16" header or indexing past the end of `tutTexts`.

@@ -55,6 +55,16 @@
     void Start()
     {
         updateScore();
+        // Show the first instruction with its step header rather than whatever text the scene
+        // was saved with.
+        tutText1.GetComponent<Text>().text = stepText();
+    }
+
+    // Formats the text for the current tutStep under a header giving its position in the
+    // tutorial, e.g. "Step 4 of 15", so the player can see how far along they are.
+    private string stepText()
+    {
+        return "Step " + (tutStep + 1) + " of " + tutTexts.Length + "\n" + tutTexts[tutStep];
     }
 
     // Updates the current score for the player to see
@@ -147,7 +157,7 @@
             innPanel.SetActive(false);
             tutPanel1.SetActive(true);
             field.SetActive(true);
-            tutText1.GetComponent<Text>().text = tutTexts[tutStep];
+            tutText1.GetComponent<Text>().text = stepText();
         }
         else
         {
@@ -183,14 +193,15 @@
             }
             tutStep += 1;
             // Steps 0 to 3 and step 7 show their text in the first panel and all other steps in
-            // the second, matching which panel the gameplay callbacks enable.
+            // the second, matching which panel the gameplay callbacks enable. Either way the
+            // text is shown under its step header.
             if (tutStep < 4 || tutStep == 7)
             {
-                tutText1.GetComponent<Text>().text = tutTexts[tutStep];
+                tutText1.GetComponent<Text>().text = stepText();
             }
             else
             {
-                tutText2.GetComponent<Text>().text = tutTexts[tutStep];
+                tutText2.GetComponent<Text>().text = stepText();
             }
             // At steps 3 and 6 the Next button is hidden, so the player must drag a card or press
             // Continue, which move on through UpdateGame and OnHit instead.
@@ -216,15 +227,15 @@
     public void backStep()
     {
         // Text is routed by tutStep < 4 alone, so stepping back to 7 writes to the second panel's
-        // text.
+        // text. The step header drops by one along with the text.
         tutStep -= 1;
         if (tutStep < 4)
         {
-            tutText1.GetComponent<Text>().text = tutTexts[tutStep];
+            tutText1.GetComponent<Text>().text = stepText();
         }
         else
         {
-            tutText2.GetComponent<Text>().text = tutTexts[tutStep];
+            tutText2.GetComponent<Text>().text = stepText();
         }
         tutNextButton1.SetActive(true);
         tutNextButton2.SetActive(true);
